Do, Undo and Redo each spell out the same write to the compound property, differing only in the value stored. State that write once so the three operations cannot drift apart when it changes. What they read, store and in which order must stay as it is today.

Each of the three operations calls SetCompoundProperty on the access object with m_compoundId and m_name, then a value. Do passes m_value after remembering the current value in m_oldValue, Undo passes m_oldValue, and Redo passes m_value again. The target of the write is therefore stated three times. If the way a property is addressed ever changes and one of these calls is missed, Undo could write somewhere other than where Do wrote, and that would only show once a user tries to reverse something.

I want one private method, Write, that takes the access object and a value and owns the compound id and name. The other route the code suggests is to have Do call Redo after its read, since both store m_value. That removes only one of the repeats, leaves Undo with its own call, and makes a first run read as a repeat. Passing the value in covers all three and leaves each operation saying only which value it stores.

The order inside Do matters: the read has to come before the write, or m_oldValue would hold the new value. I keep the read in Do, so Write never reads and Redo still works without a lookup. Null needs no special treatment. Delete creates properties with a null value, and Write hands null on just as the direct call does. The parameter is typed object; the fields are probably object as well, so the same SetCompoundProperty overload should be chosen, which the compiler can confirm. The signatures of Do, Undo and Redo stay, so callers such as ImportJCAMP and Paste need nothing.

Take compound 7 with a property holding "A" and a new value "B". Today Do remembers "A" and stores "B", Undo stores "A", and Redo stores "B". With Write in place the sequence is identical. A test should pin down those three stored values against a recording access object, along with exactly one read, made in Do before its write.

@@ -103,17 +103,26 @@
         internal void Do(LibraryAccessBase access)
         {
             m_oldValue = access.GetCompoundProperty(m_compoundId, m_name);
-            access.SetCompoundProperty(m_compoundId, m_name, m_value);
+            Write(access, m_value);
         }
 
         internal void Undo(LibraryAccessBase access)
         {
-            access.SetCompoundProperty(m_compoundId, m_name, m_oldValue);
+            Write(access, m_oldValue);
         }
 
         internal void Redo(LibraryAccessBase access)
         {
-            access.SetCompoundProperty(m_compoundId, m_name, m_value);
+            Write(access, m_value);
+        }
+
+        /// <summary>
+        /// Stores a value in the property this edit targets. Do, Undo and Redo all write through
+        /// here and differ only in the value they pass.
+        /// </summary>
+        private void Write(LibraryAccessBase access, object value)
+        {
+            access.SetCompoundProperty(m_compoundId, m_name, value);
         }
 
         #endregion
